A ViewVosoulChekDaryafti row stays silent when one of its values changes. Every setter compares the new value with the old one, but nothing outside the row learns the outcome, so a list or form bound to the row can go on showing an old mablag or shobe until somebody refreshes it by hand. We want each of the twelve properties to announce a real change in the standard .NET way that data binding understands, naming the property concerned. Assigning an equal value must stay silent. Property names, types and starting values must stay as they are.

Each of the twelve setters has the same form: it compares the backing field with the incoming value and assigns only if they differ. Taken alone, that comparison buys nothing, because assigning an equal value would leave the row in the same state. The header comment admits as much, saying the result matches a plain assignment and that no notification is raised. The setter is the one place that knows a value has really changed, and it throws that knowledge away.

The cost falls on anything that displays a row and stays open while the row is edited. Data binding in .NET looks for INotifyPropertyChanged on the item; without it, a change made in code usually reaches the screen only through an explicit refresh. I don't know which screens bind to this class, so I treat that as the probable use and not as a fact. The gap in the class is real either way: there is no event to subscribe to.

So the class should implement INotifyPropertyChanged from System.ComponentModel, and each setter should raise the event inside the branch it already has. I prefer the standard interface to an event of our own, because binding lists and bound controls recognise it without any glue code. Twelve separate events, one per property, would also be possible, but they would be clumsy to subscribe to and would swell a class whose whole job is to carry a row.

I keep the comparison in each setter exactly as it stands and do not move it into a generic helper taking the field by reference. A helper would be shorter at the call sites, but it would need an equality comparer in place of the plain != on long, int and string. The answers would be the same for these types, yet the existing guard is already correct and readable, and it finally gets a purpose. Only the raising goes into one small private method, so the check for subscribers is written once.

The order inside the branch matters: the field is assigned first and the event raised second. Take a row whose mablag is 5000000 and assign 7500000. Today the field becomes 7500000 and nothing else happens. Afterwards the field becomes 7500000 and then PropertyChanged fires once with the name "mablag", so a handler that reads the property back gets 7500000. Assign 7500000 again and the guard fails, so the value stays and no event is raised, which also stops a handler that writes the same value back from looping.

The strings deserve a look of their own. On a fresh instance shobe is null. Assigning null to it raises nothing, whereas assigning an empty string does raise the event, because != treats null and "" as different. That is the same distinction the setter draws today when deciding whether to store the value, so I leave it alone. The numbers behave alike: writing 0 to number on a new row is silent, since the field already holds 0. I want the comment on the fields to say this, as somebody filling a new row might otherwise expect twelve events.

The property name is passed as a string literal. CallerMemberName or nameof would guard against typing mistakes, but they depend on a newer framework or compiler than I can be sure this project targets, and a build break would be a poor trade. The price is that a misspelt literal compiles happily and leaves a binding dead. The names are irregular, with RADIF_CH, SAN_NO and CODE_KF in capitals beside date_ch and sh_hesab in lower case, so each literal has to match its property letter for letter.

For code that merely fills and reads rows, nothing changes. With no subscriber the event is null, the raising method returns without doing anything, and the stored value is what it is today. Property names and types are untouched, and an event is not a property, so anything that lists the public properties, such as automatic grid columns, still finds the same twelve. What a caller can notice is the new interface and its event, plus the fact that an exception thrown by a handler surfaces from the setter after the value has been stored.

Two limits are worth accepting openly. The event is raised on whichever thread assigns the property, so code that updates bound rows in the background still has to marshal to the interface thread itself. I also copy the event to a local variable before testing it, so that a handler leaving in between cannot cause a null reference. The header comment must change as well, because its claim that no notification is raised would become false.

A test should subscribe to a new row, assign a non-default value to every property, and check that exactly one event arrives each time with the matching name and with the row itself as sender. Looking each name up by reflection would catch a misspelt literal cheaply. A second test should repeat the same assignments and expect silence, and a third should assign null and then "" to one of the strings and expect a single event. Finally, filling a row with no subscriber should complete normally and read back the same values.

@@ -1,14 +1,23 @@
 /*
  * Carries one row of twelve values through properties whose setters assign only when the new value
- * differs. This ends the same as a plain assignment and raises no notification. date_ch and
+ * differs. Such an assignment is followed by PropertyChanged with the name of the property, so a
+ * bound view can follow a row that is edited later; an equal value raises nothing. date_ch and
  * date_so are plain strings, so no parsing or range check happens here, and their format is
  * whatever the source supplied. mablag and number are long, so a value such as 12.5 cannot be
  * held.
  */
+using System.ComponentModel;
+
 namespace Zalmerex.DataBaseControlers
 {
-    public class ViewVosoulChekDaryafti
+    public class ViewVosoulChekDaryafti : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a value that differs from the one it held. The new
+        /// value can already be read from the row when the handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ViewVosoulChekDaryafti()
         {
         }
@@ -16,67 +25,79 @@
         public long recIndex
         {
             get { return _recIndex; }
-            set { if (_recIndex != value) _recIndex = value; }
+            set { if (_recIndex != value) { _recIndex = value; OnPropertyChanged("recIndex"); } }
         }
         public int RADIF_CH
         {
             get { return _RADIF_CH; }
-            set { if (_RADIF_CH != value) _RADIF_CH = value; }
+            set { if (_RADIF_CH != value) { _RADIF_CH = value; OnPropertyChanged("RADIF_CH"); } }
         }
         public string date_ch
         {
             get { return _date_ch; }
-            set { if (_date_ch != value) _date_ch = value; }
+            set { if (_date_ch != value) { _date_ch = value; OnPropertyChanged("date_ch"); } }
         }
         public string date_so
         {
             get { return _date_so; }
-            set { if (_date_so != value) _date_so = value; }
+            set { if (_date_so != value) { _date_so = value; OnPropertyChanged("date_so"); } }
         }
         public long number
         {
             get { return _number; }
-            set { if (_number != value) _number = value; }
+            set { if (_number != value) { _number = value; OnPropertyChanged("number"); } }
         }
         public long mablag
         {
             get { return _mablag; }
-            set { if (_mablag != value) _mablag = value; }
+            set { if (_mablag != value) { _mablag = value; OnPropertyChanged("mablag"); } }
         }
         public string onvan
         {
             get { return _onvan; }
-            set { if (_onvan != value) _onvan = value; }
+            set { if (_onvan != value) { _onvan = value; OnPropertyChanged("onvan"); } }
         }
         public int SAN_NO
         {
             get { return _SAN_NO; }
-            set { if (_SAN_NO != value) _SAN_NO = value; }
+            set { if (_SAN_NO != value) { _SAN_NO = value; OnPropertyChanged("SAN_NO"); } }
         }
         public string sh_hesab
         {
             get { return _sh_hesab; }
-            set { if (_sh_hesab != value) _sh_hesab = value; }
+            set { if (_sh_hesab != value) { _sh_hesab = value; OnPropertyChanged("sh_hesab"); } }
         }
         public string shobe
         {
             get { return _shobe; }
-            set { if (_shobe != value) _shobe = value; }
+            set { if (_shobe != value) { _shobe = value; OnPropertyChanged("shobe"); } }
         }
         public string mem
         {
             get { return _mem; }
-            set { if (_mem != value) _mem = value; }
+            set { if (_mem != value) { _mem = value; OnPropertyChanged("mem"); } }
         }
         public long CODE_KF
         {
             get { return _CODE_KF; }
-            set { if (_CODE_KF != value) _CODE_KF = value; }
+            set { if (_CODE_KF != value) { _CODE_KF = value; OnPropertyChanged("CODE_KF"); } }
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has changed. The name
+        /// must match the property letter for letter, or bindings will not react to it.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// All fields start at their type defaults: zero for the int and long members and null for
-        /// the six strings, so readers of a fresh instance must expect null text.
+        /// the six strings, so readers of a fresh instance must expect null text. Writing such a
+        /// default to a fresh instance changes nothing and so raises no PropertyChanged.
         /// </summary>
         long _recIndex;
         int _RADIF_CH;
